The service log file grows for as long as the service runs. Nothing limits it, so a host that stays up for months can fill the disk and leaves a log too big to open.

Limit the log file to about ten megabytes and carry on in a fresh file, keeping the five most recent full ones beside it. Each continued file should say when it begins and when the service started, since entries carry only the time of day. A multi-line message must not be split across files. The current log and the previous run's backup keep their names, and console messages keep their text.

The handler opens its file once, in the constructor, with `File.CreateText(oldLogPath)`, and from then on `LogMessage` appends a line and flushes. Nothing on that path looks at how much has been written. The only thing that makes the file small again is the next construction, which copies the old content to the backup and truncates. The size of the log is therefore decided entirely by uptime and by how chatty the components are.

That matters because this is a service log. The service host constructs one handler and passes loggers from it to its activity and hardware managers, so every component feeds the same file for the life of the process. A host that is rarely restarted is the normal case, and it is exactly the case with no bound.

The simplest idea would be to truncate the file when it gets large, but that throws away the entries somebody is most likely to want. Reusing the existing backup for a full file is also tempting, since the copy is already there. I reject it because the backup currently means "what the previous run wrote", and overwriting it in the middle of a run would destroy the evidence of a crash that led to the restart. Full files therefore get their own numbered names, with 1 as the newest, and the backup copy at start stays as it is.

The numbered names come from the log path itself through `Path.ChangeExtension`, so the folder and base name are not spelled out again for them. For that the path has to outlive the constructor, so I keep it in `logPath`. The limits are `MaxLogFileSize`, which is 10L * 1024 * 1024 or 10485760 bytes, and `MaxLogFileParts`, which is 5. I keep both as constants, because a setting would need somewhere to come from and the constructor takes no arguments.

I measure the size with `fileStream.BaseStream.Length` before writing. The existing flush after each write means the stream length is accurate at that point, so no separate byte counter is needed and non-ASCII text is counted correctly. Suppose the file is at 10485700 bytes and an entry of 120 bytes arrives. Today it becomes 10485820 bytes and simply keeps growing. With the check in front, this entry is still written, because 10485700 is below the limit, and the next one finds 10485820 and starts a new file first. The file can overshoot by one entry, which is harmless for a limit of this kind.

Multi-line messages need care. At present `Log` calls `LogMessage` once for the first line and once for every continuation line, each taking the lock separately. If the size check ran per line, a stack trace could begin at the end of one file and finish at the top of the next. A continuation line carries only 47 spaces and its text, so in the new file nothing would say which component it belongs to.

So I make the entry the unit of writing. `LogMessage` takes `params string[] lines`, checks the size once, and writes all lines under one lock. For the message "a\n\nb" the split still yields "a" and "b"; the first is formatted behind the prefix and the second behind 47 spaces, with the same format strings as now. Today those are two trips through the lock, and another thread's line can land between them in the file. Afterwards they go out together, so that interleaving disappears from the file as well. The console shows the same text, though all lines of an entry now reach it before the first one reaches the file, and since console output stays outside the lock, entries from different threads can still mix there.

The header and footer follow the same rule. The footer is currently two calls, separator and then date, and a new file could start between them. Passing both to one call keeps them together. Single-string calls to `LogMessage` still compile against the `params` signature and behave as one-line entries.

A continued file needs a date of its own. `GetTimeStamp` formats only "HH:mm:ss", so a file without a header could not be placed on any day. The constructor now remembers its header text in `startTime`, and each fresh file begins with the current date and time, the service start in parentheses, and the separator. This also settles which run a numbered file belongs to. Files left by an earlier run are not removed at start; they move up as new ones arrive, and the stated start time tells them apart. That header goes to the file only, because the console has no break that needs explaining.

For the renaming I prefer `File.Move` to the copy used at start. All of this happens while other threads wait for the lock, and copying up to five files of ten megabytes would hold them far longer than a few renames. As I am not sure which framework versions this has to build for, I avoid the overload of `File.Move` that overwrites and delete the target beforehand.

The order of the moves deserves thought, because any of them can fail, for instance when somebody has a file open in a viewer. Always deleting number 5 and shifting everything would lose one old file on each failed attempt. Instead I look for the first free number, up to 5, and move only the files below it. If 1 and 2 exist, 3 is free: 2 becomes 3, 1 becomes 2, and the full log becomes 1, with nothing lost. If a move fails halfway, the gap it leaves is where the next attempt starts, so a file is dropped only when all five numbers are taken.

When the full log itself cannot be moved, it is still in place and must not be truncated. That is why reopening uses `File.AppendText`, which creates a missing file and continues an existing one. `rollSize` is then set to the reopened length plus the limit. After a successful move that is 0 + 10485760; after a failed one at 10485820 it is 20971580, so the attempt is repeated after another ten megabytes and not on every entry. The new header is written only when the reopened file is empty.

If reopening fails altogether, I follow what the constructor already does on failure and continue with the console only. I cannot simply set `fileStream` to null, since another thread may already have passed the `fileStream != null` test and be waiting for the lock. `StreamWriter.Null` solves that: it swallows writes, its base stream reports length 0 so no further file change is attempted, and closing it is harmless. The price is that file logging does not resume until the service restarts, as is already so when the first open fails.

A test should write past the limit and check that number 1 exists, that the current file starts with a header naming the start time, and that no line is missing across the two. It should place a multi-line entry right at the limit and find it whole in one file. Filling more than six files should leave exactly five numbered ones, and holding the log open without delete sharing on Windows while the limit is passed should leave its content intact and growing. Finally, a restart should still put the last current file in the backup and leave the numbered ones alone.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped service log lines to the console and to one log file in the common
+ * Writes timestamped service log lines to the console and to a log file. Once that file is full it
+ * is kept as a numbered part and logging goes on in an empty one. All files are in the common
  * application data folder. The constructor keeps a copy of the previous run's file, recreates the
  * file empty and writes a start header. CreateLogger hands out ServiceLogger objects constructed
  * with this handler. Log formats each message into fixed-width columns before LogMessage writes it
@@ -14,6 +15,18 @@
 {
     public sealed class ServiceLogHandler : IDisposable
     {
+        /// <summary>
+        /// Size in bytes at which the log file is set aside as a numbered part.
+        /// </summary>
+        private const long MaxLogFileSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// Number of parts kept next to the log file; part 1 is the newest.
+        /// </summary>
+        private const int MaxLogFileParts = 5;
+        private const string Separator = "===================";
+        private readonly string logPath;
+        private readonly string startTime;
+        private long rollSize = MaxLogFileSize;
         private StreamWriter fileStream;
         /// <summary>
         /// A fixed culture makes timestamps follow the same format whatever the machine's regional
@@ -21,7 +34,8 @@
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
         /// <summary>
-        /// Serializes file writes from concurrent Log calls; only the write lock is ever taken.
+        /// Serializes file writes and the change to a new file for concurrent Log calls; only the
+        /// write lock is ever taken.
         /// </summary>
         private readonly ReaderWriterLockSlim readWriteLock = new ReaderWriterLockSlim();
 
@@ -29,13 +43,15 @@
         {
             var oldLogDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var oldLogPath = System.IO.Path.Combine(oldLogDirectory ?? "", "torneTec\\PlatformManagement", "torneTec.PmCompServices.log");
+            logPath = oldLogPath;
             if(File.Exists(oldLogPath))
             {
                 var oldLogBakPath = System.IO.Path.Combine(oldLogDirectory ?? "", "torneTec\\PlatformManagement", "torneTec.PmCompServices.old.log");
                 try
                 {
-                    // Overwrites any earlier backup, so only the previous run's log survives; a
-                    // failed copy is ignored.
+                    // Overwrites any earlier backup, so it always holds the last file of the
+                    // previous run. Numbered parts of that run stay until newer ones push them
+                    // out. A failed copy is ignored.
                     File.Copy(oldLogPath, oldLogBakPath, true);
                 }
                 catch { /*keine weitere Behandlung der Exception!*/ }
@@ -47,8 +63,8 @@
                 fileStream = File.CreateText(oldLogPath);
             }
             catch { /*keine weitere Behandlung der Exception!*/ }
-            LogMessage(GetDateTime());
-            LogMessage("===================");
+            startTime = GetDateTime();
+            LogMessage(startTime, Separator);
         }
 
         public ServiceLogger CreateLogger(Type serviceType)
@@ -75,18 +91,15 @@
                         string[] splitMsg = message.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
                         if (splitMsg.Length > 0)
                         {
-                            LogMessage(string.Format("{0, -47}{1}", messageFormat, splitMsg[0]));
-                            if (splitMsg.Length > 1)
+                            splitMsg[0] = string.Format("{0, -47}{1}", messageFormat, splitMsg[0]);
+                            for (int lineIdx = 1; lineIdx < splitMsg.Length; lineIdx++)
                             {
-                                int lineIdx = 1;
-                                while (lineIdx < splitMsg.Length)
-                                {
-                                    // Continuation lines are indented by 47 spaces so they line up
-                                    // under the first line's message text.
-                                    LogMessage(string.Format("{0, 47}{1}", "", splitMsg[lineIdx]));
-                                    lineIdx++;
-                                }
+                                // Continuation lines are indented by 47 spaces so they line up
+                                // under the first line's message text.
+                                splitMsg[lineIdx] = string.Format("{0, 47}{1}", "", splitMsg[lineIdx]);
                             }
+                            // One call for the whole entry, so it is never split across two files.
+                            LogMessage(splitMsg);
                         }
                     }
                     else
@@ -98,17 +111,27 @@
             }
         }
 
-        private void LogMessage(string message)
-        {
-            Console.WriteLine(message);
+        private void LogMessage(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
             if(fileStream != null)
             {
-                // Console output happens before the lock. The flush after each line keeps the file
-                // current if the process ends without Dispose.
+                // Console output happens before the lock. The flush after each entry keeps the file
+                // current if the process ends without Dispose, and its length exact for the check.
                 readWriteLock.EnterWriteLock();
                 try
                 {
-                    fileStream.WriteLine(message);
+                    if (fileStream.BaseStream.Length >= rollSize)
+                    {
+                        RollLogFile();
+                    }
+                    foreach (string line in lines)
+                    {
+                        fileStream.WriteLine(line);
+                    }
                     fileStream.Flush();
                 }
                 finally
@@ -116,6 +139,54 @@
                     readWriteLock.ExitWriteLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the full log file aside as part 1 and continues in an empty one. Must be called
+        /// with the write lock held; fileStream is never null afterwards.
+        /// </summary>
+        private void RollLogFile()
+        {
+            try
+            {
+                fileStream.Close();
+                // Only the parts below the first free number move up, so the oldest part is dropped
+                // only when every number is taken.
+                int freePart = 1;
+                while (freePart < MaxLogFileParts && File.Exists(GetPartPath(freePart)))
+                {
+                    freePart++;
+                }
+                File.Delete(GetPartPath(freePart));
+                for (int part = freePart; part > 1; part--)
+                {
+                    File.Move(GetPartPath(part - 1), GetPartPath(part));
+                }
+                File.Move(logPath, GetPartPath(1));
+            }
+            catch { /*keine weitere Behandlung der Exception!*/ }
+            try
+            {
+                // Appending keeps the content if the file could not be moved. The limit then counts
+                // from the current length, so the move is not tried again for every entry.
+                fileStream = File.AppendText(logPath);
+                rollSize = fileStream.BaseStream.Length + MaxLogFileSize;
+                if (fileStream.BaseStream.Length == 0)
+                {
+                    fileStream.WriteLine("{0} (service started {1})", GetDateTime(), startTime);
+                    fileStream.WriteLine(Separator);
+                }
+            }
+            catch
+            {
+                // From here on only the console receives output.
+                fileStream = StreamWriter.Null;
+            }
+        }
+
+        private string GetPartPath(int part)
+        {
+            return System.IO.Path.ChangeExtension(logPath, part + ".log");
         }
 
         private string GetTimeStamp()
@@ -132,8 +203,7 @@
 		{
             // The footer mirrors the constructor's header in reverse order, separator then date,
             // and still goes to the console when there is no file.
-            LogMessage("===================");
-            LogMessage(GetDateTime());
+            LogMessage(Separator, GetDateTime());
             if(fileStream != null)
             {
                 try
